The code tables accept whatever code lengths a stream supplies. A length above 15 or below 0 fails with an index error. A set of lengths that asks for more codes than the bits allow is built into a tree anyway, and one symbol silently replaces another. A length symbol past 285 also fails with an index error. Corrupt or hostile input should instead be refused with a clear invalid-data error, raised while the tables are built. Valid streams, including incomplete codes such as a lone distance code, must decode exactly as they do now.

Today AssignCodes counts entries per length into a 16-slot array and hands out canonical codes from the running `next` values. BuildTree then walks each code from its most significant bit and creates nodes as it goes. Neither step checks that the lengths make a usable prefix code. The only thing that ever stops bad input is an array bound, and that only happens by accident.

Three weaknesses follow. First, `count[entry.Length]++` throws IndexOutOfRangeException for a length of 16 or more, or for a negative length. That is a runtime fault, not a statement that the data is wrong. Second, an oversubscribed set slips through. Take the lengths {1, 1, 1}. The counts give `next[1] = 0`, so the three symbols get codes 0, 1 and 2, each with length 1. In BuildTree, code 2 with length 1 tests only bit 0, which is 0. So symbol 2 lands on the same Zero node as symbol 0, and `node.Symbol` is quietly overwritten with 2. The tree decodes, but it decodes wrongly. Third, GetLength indexes `lengthBase[symbol - 257]` with no check. Symbols 286 and 287 exist in the fixed literal alphabet of 288 codes, and for them the index is 29 or 30 against a 29-entry array.

The Inflater already guards distance codes itself. It checks `code` against `DistanceBase.Length` and `DistanceExtra.Length` before indexing. Length symbols and code lengths get no such care, so the checks belong here, where the tables live. Putting them in AssignCodes and BuildTree also covers every route in. The Inflater builds its code-length tree through FromLengths, and it calls AssignCodes directly on its literal and distance entries before BuildTables. One check in the shared path protects all three trees.

For the error type I use InvalidDataException from System.IO, which needs a new `using System.IO;` at the top of the file. It is the standard exception for malformed compressed data. Whatever the Inflater does with exceptions today probably lets it pass up unchanged, but how it reports an IndexOutOfRangeException now still has to be checked. Callers will notice this: corrupt streams that used to raise IndexOutOfRangeException, or decoded to garbage, now raise InvalidDataException with a message that says what is wrong.

The core check is the Kraft sum in integer form, done in a new private helper, CountLengths, which AssignCodes calls in place of its own counting. Before counting, it rejects any length outside 0 to a new constant `MaxCodeLength` of 15. Then it starts with `left = 1` and, for each length from 1 to 15, doubles `left` and subtracts the count at that length. If `left` ever goes negative, more codes were asked for than exist, and it throws. For {1, 1, 1}, after length 1 `left` is 2 − 3 = −1, so it throws at once. The counting, the clearing of `count[0]` and the arrays stay as before, except that they are sized from the constant rather than the literal 16. The loop bound `bits <= MaxCodeLength` is the same as the old `bits < 16`, so valid input gets exactly the same codes.

Incomplete sets, where `left` ends above zero, stay accepted on purpose. The format allows one distance code of one bit, and a block may have no distance codes at all. Rejecting incomplete codes everywhere would break such streams. A stricter rule with exceptions for those cases could be tried, but the safe choice is to change nothing that valid streams rely on. An unused branch in the tree simply never gets followed by well-formed data. What DecodeSymbol probably does on reaching a missing child is its own business and is untouched here.

I check that the fixed tables still pass, because the validation now runs inside the static initializer of `Fixed`. If it failed there, every use would become a TypeInitializationException. The literal set has 152 codes of length 8, 112 of length 9 and 24 of length 7. `left` runs 64 at length 6, then 128 − 24 = 104, then 208 − 152 = 56, then 112 − 112 = 0. That is exact and never negative. The distance set of 32 five-bit codes ends at 32 − 32 = 0. Both are complete, so nothing throws.

BuildTree also gets its own defence, because it is `internal` and takes entries whose `Code` may not have come from AssignCodes. For each entry with a nonzero length, it first requires the length to be in range and the code to fit that length: not negative, and with `code >> length` equal to zero. Entries of length 0 keep the default code and are still skipped, as the existing `node != root` test already arranges.

While walking, BuildTree refuses to descend past a node that is already a leaf. On arrival, it refuses a node that is already a leaf or already has children. These are the two ways one code can be a prefix of another. Since AssignCodes already prevents them for canonical codes, they only fire for entries built some other way. They cost a field test per bit.

For the fixed literal code the extra checks change nothing. Every one of the 288 paths ends on a fresh node, because the canonical assignment gives distinct prefix-free codes. Take symbol 0 with code 0b00110000 and length 8: it walks eight fresh nodes and becomes a leaf with no children, exactly as today.

GetLength gets a range test: any symbol below 257, or at or beyond 257 plus the length of `lengthBase`, throws InvalidDataException naming the symbol. Tying the bound to the array keeps the test from drifting if someone edits the table. Symbol 285 still gives 258 with 0 extra bits. Symbol 286 now gives "Invalid length symbol 286." instead of an index error. The doc comment already said 257 to 285, and I extend it to say that other symbols are invalid data.

The comments on AssignCodes, BuildTree and the class describe only the happy path now, so each gets a sentence about what it rejects. AssignCodes also says that incomplete sets are accepted, so nobody later tightens the check by mistake. FromLengths goes through AssignCodes and gets the checks for free, and I leave it alone.

A test should pin down several cases: {1, 1, 1} throws InvalidDataException from FromLengths; a length of 16 and a length of −1 both throw; {1} alone and {1, 0} are accepted and give code 0 for the single symbol; and the fixed tables still load. It should also check that GetLength(286) and GetLength(256) throw while GetLength(257) still gives 3 and 0. Finally, BuildTree should be fed hand-made entries, one with code 2 at length 1 and another pair where code 0 of length 1 is followed by code 0b01 of length 2, and it should raise the invalid-code error for the first and the prefix error for the second.

@@ -1,9 +1,16 @@
+using System.IO;
+
 /// <summary>
 /// The deflate format's constant tables (RFC 1951) and the building of decoding trees from code
-/// lengths.
+/// lengths. Code lengths and codes that cannot form a prefix code are rejected as invalid data.
 /// </summary>
 internal static class DeflateTables
 {
+    /// <summary>
+    /// The longest code the format allows, in bits.
+    /// </summary>
+    internal const int MaxCodeLength = 15;
+
     /// <summary>
     /// The order in which the code-length code lengths arrive.
     /// </summary>
@@ -26,29 +33,31 @@
     internal static readonly HuffmanTables Fixed = BuildTables(FromLengths(FixedLengths(288, 143, 255, 279)), FromLengths(FixedLengths(32, -1, -1, -1)));
 
     /// <summary>
-    /// Base length and extra bits of a length symbol, 257 to 285.
+    /// Base length and extra bits of a length symbol, 257 to 285; any other symbol is invalid
+    /// data.
     /// </summary>
     internal static void GetLength(int symbol, out int baseLength, out int extraBits)
     {
+        if (symbol < 257 || symbol - 257 >= lengthBase.Length)
+        {
+            throw new InvalidDataException("Invalid length symbol " + symbol + ".");
+        }
         baseLength = lengthBase[symbol - 257];
         extraBits = lengthExtra[symbol - 257];
     }
 
     /// <summary>
     /// Gives each entry with a length its canonical code: shorter codes first, and within one
-    /// length in the order of the symbols.
+    /// length in the order of the symbols. Lengths outside 0 to MaxCodeLength, and sets of lengths
+    /// that ask for more codes than there are, are invalid data. A set that leaves codes unused is
+    /// accepted, as the format allows it for a lone distance code.
     /// </summary>
     internal static void AssignCodes(HuffmanEntry[] entries)
     {
-        int[] count = new int[16];
-        foreach (HuffmanEntry entry in entries)
-        {
-            count[entry.Length]++;
-        }
-        count[0] = 0;
-        int[] next = new int[16];
+        int[] count = CountLengths(entries);
+        int[] next = new int[MaxCodeLength + 1];
         int code = 0;
-        for (int bits = 1; bits < 16; bits++)
+        for (int bits = 1; bits <= MaxCodeLength; bits++)
         {
             code = (code + count[bits - 1]) << 1;
             next[bits] = code;
@@ -60,6 +69,34 @@
                 entries[i].Code = next[entries[i].Length]++;
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the entries of each length, with none counted for length 0, after checking that
+    /// every length is in range and that the lengths do not oversubscribe the code space.
+    /// </summary>
+    private static int[] CountLengths(HuffmanEntry[] entries)
+    {
+        int[] count = new int[MaxCodeLength + 1];
+        foreach (HuffmanEntry entry in entries)
+        {
+            if (entry.Length < 0 || entry.Length > MaxCodeLength)
+            {
+                throw new InvalidDataException("Invalid code length " + entry.Length + ".");
+            }
+            count[entry.Length]++;
+        }
+        count[0] = 0;
+        int left = 1;
+        for (int bits = 1; bits <= MaxCodeLength; bits++)
+        {
+            left = (left << 1) - count[bits];
+            if (left < 0)
+            {
+                throw new InvalidDataException("Code lengths are oversubscribed.");
+            }
+        }
+        return count;
     }
 
     internal static HuffmanEntry[] FromLengths(int[] lengths)
@@ -75,17 +112,28 @@
 
     /// <summary>
     /// Builds the tree that DecodeSymbol walks: a code's first bit, its most significant, is taken
-    /// at the root.
+    /// at the root. Codes that do not fit their length, or that are the prefix of another code,
+    /// are invalid data.
     /// </summary>
     internal static HuffmanNode BuildTree(HuffmanEntry[] entries)
     {
         HuffmanNode root = new HuffmanNode();
         for (int symbol = 0; symbol < entries.Length; symbol++)
         {
+            int length = entries[symbol].Length;
+            int code = entries[symbol].Code;
+            if (length < 0 || length > MaxCodeLength || (length > 0 && (code < 0 || (code >> length) != 0)))
+            {
+                throw new InvalidDataException("Invalid code for symbol " + symbol + ".");
+            }
             HuffmanNode node = root;
-            for (int bit = entries[symbol].Length - 1; bit >= 0; bit--)
+            for (int bit = length - 1; bit >= 0; bit--)
             {
-                if (((entries[symbol].Code >> bit) & 1) == 1)
+                if (node.IsLeaf)
+                {
+                    throw new InvalidDataException("Code of symbol " + symbol + " extends another code.");
+                }
+                if (((code >> bit) & 1) == 1)
                 {
                     node = node.One ?? (node.One = new HuffmanNode());
                 }
@@ -96,6 +144,10 @@
             }
             if (node != root)
             {
+                if (node.IsLeaf || node.One != null || node.Zero != null)
+                {
+                    throw new InvalidDataException("Code of symbol " + symbol + " collides with another code.");
+                }
                 node.IsLeaf = true;
                 node.Symbol = symbol;
             }
